Setting up a deck view cell again always reloads the card image, even when the cell already shows that very card and only its info or same-card count has changed. The cell then counts as loading again, and its status waits for an image it already has.

Let a caller ask for the image to be kept when the card is the same, with the status still following the new info and count. Setup calls that don't ask must load as they do today. The monochrome check should always use the count from the latest setup, including while an image is loading.

Setup does two jobs that have different costs. It records which card the cell stands for and how many copies of the same card count towards the monochrome check, and it starts an image load. Today the second job runs every time: `IsLoadingImage` becomes true and `CardImage.Initialize` is called with the art id, whatever the cell was showing a moment before.

That is right when a cell is reused for another card. It is wasteful when the card is the same and only `countSameCard` or the info object differs, which is an ordinary thing to happen while a deck is being edited. The image is chosen by `CardIdArt` alone, so a second load with the same id asks for the picture the cell already has.

The cost is more than the load itself. `CardImageStatus.Initialize` is called only from the completion callback, so the new count reaches the status only when the load reports back. The deck view also asks whether any of its cells has `IsLoadingImage` set, so one cell refreshed for a changed count makes the whole view count as loading.

There is no cheaper route today, because the count is not stored anywhere. It is a parameter of Setup, captured by the closures handed to the status controller and passed on to `CheckIsMonochrome`. Once those closures exist, nothing can change the number they carry except another Setup, and that means another load.

So the count has to become state of the cell, next to `EditInfo`. I store it in `CountSameCard` at the top of Setup and let `CheckIsMonochrome` read it from there, which makes its second parameter unnecessary. The closures already read `EditInfo` at the moment they are called, so after this the card and the count are always read from the same Setup.

I also need to know which image the cell has. `EditInfo` can't answer that, since Setup overwrites it first and it says nothing about what was requested from the loader. A nullable `ImageCardIdArt`, written just before each load starts, gives the answer directly, and null means that nothing has been requested. Initialize puts it back to null because it fetches the loader component again and clears `IsLoadingImage`. The first Setup after that therefore always loads.

For the way in, I choose an optional last argument on Setup, `keepImage`, false by default. I consider skipping the load automatically whenever the id matches, but that would change what existing calls do, and someone may well rely on a repeated Setup to load a picture afresh. A separate method that only takes a count is the other candidate. It would leave the info object behind, though, and the status controller receives `EditInfo.UserCard` as its first argument, so a caller with a new info object would still need Setup.

With `keepImage` true and a matching id there are two situations. If the image has finished loading, the status is initialized at once with the same arguments a finished load uses. I prefer that to calling `UpdateStatus`, because it hands over the new `UserCard` as well and follows a path the cell already depends on. To have one copy of that long call, I move it into `InitializeCardImageStatus` and let the load callback use it too.

If the same image is still on its way, starting a second load would be pointless, and so would touching the status early. Setup leaves the running load alone. Its callback reads `EditInfo` and `CountSameCard` when it runs, so it picks up the values just stored. This is the case that really needs the count in a property: a captured parameter would bring back the number from the earlier call.

Take a cell whose non-foil card has art id 1200, owned twice, set up with a count of 1 and fully loaded. The non-foil check compares 2 with 1 and gives false. Now Setup is called for the same card with a count of 2. Under the present lines `IsLoadingImage` turns true, the loader is asked for 1200 again, and the status gets closures carrying 2 only when the callback runs. With `keepImage` true under the new lines, the loader is not called, `IsLoadingImage` stays false, and the status is initialized immediately. The check then compares 2 with 2 and gives true.

Now let the same cell get art id 1300 with `keepImage` true. The stored id is 1200, so the ids differ and a normal load starts, just as it does today. Asking to keep the image is thus safe for a caller that doesn't know whether the card has changed. Calling with the two existing arguments takes the loading branch in every case, 1200 to 1200 included.

One effect reaches the existing calls as well. Between a repeated Setup and the end of its load, the status controller still holds the closures from the previous Setup. Today those read the new `EditInfo` together with the old count. Afterwards they read the new count too, which is the consistent pair. Setup still ends with `ShowOrHide(true)` on every path, so a hidden cell comes back into view when its image is kept, as it does after a load.

Two things about neighbouring code still have to be checked. The deck view calls `UpdateMaterial(false)` and `UpdateFoilMaterial(false)` on its current card, and I assume that initializing the status puts the material back in line with the checks, as it probably does after a load. The other is whether the loader can deliver the callback of an older request after a newer one has started. If it can, `IsLoadingImage` already drops early today, and a kept image would get its status initialized once more when its own callback arrives, which should be harmless. I leave that behaviour alone, as ignoring older callbacks could leave a cell loading forever if the loader merges requests.

A test should use a loader whose completion it controls. It should pin that a two-argument Setup for the same id loads again, and that `keepImage` with a loaded matching id starts no load and initializes the status with the new count. It should also show that `keepImage` during a matching load starts no second one and that the callback uses the latest count. Finally, a differing id, or a fresh Initialize, must lead to a load even when `keepImage` is true.

@@ -2,8 +2,10 @@
  * Controls one card cell in a deck view: it loads the card image, keeps the image status up to
  * date and reports taps with the card's art id. Initialize must run before Setup, because it
  * fetches the image loader and stores the tap callback. Setup may be called again to reuse the
- * cell for another card. Setup watches the owned count and the gold setting for that card, and
- * refreshes the status when either changes after setup.
+ * cell for another card. It loads the image each time, unless the caller asks to keep the image
+ * and the cell already has the one for that card; then only the status follows the new card info
+ * and count. Setup watches the owned count and the gold setting for that card, and refreshes the
+ * status when either changes after setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,17 @@
         /// カード情報
         /// </summary>
         private EditDeckCardInfo EditInfo { set; get; }
+
+        /// <summary>
+        /// 同じカードの枚数(最後のSetupで渡された値)
+        /// </summary>
+        private int CountSameCard { set; get; }
+
+        /// <summary>
+        /// 最後に読み込みを開始した画像のカードID。まだ読み込んでいなければnull
+        /// </summary>
+        private int? ImageCardIdArt { set; get; }
+
         protected IDisposable DiposableOnChangedUserCardCount { set; get; }
         protected IDisposable DiposableOnChangedIsGoldEnabled { set; get; }
 
@@ -88,12 +101,23 @@
             IsHide = false;
             this.IsLoadingImage = false;
             this.CardImage = this.GetComponent<CardImageAsyncLoad>();
+            // Forgetting the image makes the next Setup load, even when asked to keep it.
+            this.ImageCardIdArt = null;
             this.m_EventOnClick = eventOnclick;
         }
 
-        public void Setup(EditDeckCardInfo editInfo, int countSameCard)
+        /// <summary>
+        /// カードを設定する
+        /// </summary>
+        /// <param name="editInfo">カード情報</param>
+        /// <param name="countSameCard">同じカードの枚数</param>
+        /// <param name="keepImage">
+        /// true:同じカードの画像なら読み込み直さない false:必ず読み込む
+        /// </param>
+        public void Setup(EditDeckCardInfo editInfo, int countSameCard, bool keepImage = false)
         {
             this.EditInfo = editInfo;
+            this.CountSameCard = countSameCard;
 
             // Disposing the old watch stops a reused cell from reacting to the card it showed
             // before.
@@ -126,31 +150,63 @@
                     this.OnChangedIsGoldEnabled();
                 }).AddTo(this);
 
+            int cardIdArt = this.EditInfo.UserCard.CardIdArt;
+            if (!keepImage || this.ImageCardIdArt != cardIdArt)
+            {
+                this.LoadCardImage(cardIdArt);
+            }
+            else if (!this.IsLoadingImage)
+            {
+                // The cell already has this image, so only the status has to follow the new
+                // card info and count.
+                this.InitializeCardImageStatus();
+            }
+            // Otherwise the same image is still loading, and its completion callback initializes
+            // the status from the EditInfo and CountSameCard stored above.
+            this.ShowOrHide(true);
+        }
+
+        /// <summary>
+        /// カード画像を読み込み、完了したらステータスを初期化する
+        /// </summary>
+        /// <param name="cardIdArt">読み込む画像のカードID</param>
+        private void LoadCardImage(int cardIdArt)
+        {
+            // Both are set before the load starts, in case the callback runs right away.
+            this.ImageCardIdArt = cardIdArt;
             this.IsLoadingImage = true;
-            this.CardImage.Initialize(this.EditInfo.UserCard.CardIdArt, () =>
+            this.CardImage.Initialize(cardIdArt, () =>
             {
                 this.IsLoadingImage = false;
-                // The status controller gets closures rather than values, so whenever it calls
-                // them they read EditInfo and the monochrome checks as they are at that moment.
-                CardImageStatus.Initialize(EditInfo.UserCard,
-                    () => EditInfo.UserCard.CardIdArt, () => EditInfo.UserCard.CardIdArt,
-                    () => !EditInfo.UserCard.IsFoil, () => EditInfo.UserCard.IsFoil,
-                    () => this.CheckIsMonochrome(false, countSameCard),
-                    () => this.CheckIsMonochrome(true, countSameCard),
-                    true, false, false);
+                this.InitializeCardImageStatus();
             });
-            this.ShowOrHide(true);
-        }
-
-        private bool CheckIsMonochrome(bool isFoil, int countSameCard)
+        }
+
+        /// <summary>
+        /// 現在のカード情報でステータスを初期化する
+        /// </summary>
+        private void InitializeCardImageStatus()
+        {
+            // The status controller gets closures rather than values, so whenever it calls them
+            // they read EditInfo, CountSameCard and the monochrome checks as they are at that
+            // moment.
+            CardImageStatus.Initialize(EditInfo.UserCard,
+                () => EditInfo.UserCard.CardIdArt, () => EditInfo.UserCard.CardIdArt,
+                () => !EditInfo.UserCard.IsFoil, () => EditInfo.UserCard.IsFoil,
+                () => this.CheckIsMonochrome(false),
+                () => this.CheckIsMonochrome(true),
+                true, false, false);
+        }
+
+        private bool CheckIsMonochrome(bool isFoil)
         {
             var card = UserPossessionCardDataManager.Instance.GetInfo(this.EditInfo.UserCard.CardIdArt);
             int eqeqal = UserDeckDataManager.Instance.GetCountInCurrentDeck(card.UserCard, true);
             int exceptMyself = eqeqal - card.UserCard.Count;
             // eqeqal minus exceptMyself equals card.UserCard.Count. The result is true when the
             // card's foil flag matches isFoil and the card is either not owned or owned no more
-            // than countSameCard times; for example, owned 2 with countSameCard 2 gives true.
-            return card.UserCard.IsFoil == isFoil && (!UserPossessionCardDataManager.Instance.IsHave(card.UserCard.CardIdArt) || !((eqeqal - exceptMyself) > countSameCard));
+            // than CountSameCard times; for example, owned 2 with CountSameCard 2 gives true.
+            return card.UserCard.IsFoil == isFoil && (!UserPossessionCardDataManager.Instance.IsHave(card.UserCard.CardIdArt) || !((eqeqal - exceptMyself) > this.CountSameCard));
         }
 
         /// <summary>
